The social login tests only cover a login that is answered by hand after some delay, or one that times out. Nothing checks a platform that answers while login is still being requested, or that a finished login stays logged in once the login wait would have run out. Add that case so a late timeout cannot undo a successful login without a test failing.

The test platform's Login only stores the callback in Answer and returns. A test either calls Answer later or lets the wait run out. SocialPlatformLoginStates uses both paths. It calls Answer right after LoginToSocial, but only in a third attempt that follows a timeout, and it stops asserting one second after success. Two things are left open. The first is a platform whose callback runs during LoginToSocial itself, which real SDKs with a cached session probably do. The second is what happens after a successful login once the roughly 30 s login wait has passed and Update runs again. If the timeout check in Update does not look at the current state, a logged-in player could be pushed to LoginingToSocialFailed, and no current test would notice.

I want the platform to be able to answer at once, so I add an option to TestPlatform. When it is set, Login still stores the callback in Answer, so existing tests that read Answer behave exactly as today, and then it calls the callback straight away. The option defaults to false, so every current test keeps its manual control. I considered calling p.Answer() inside the new test right after LoginToSocial, as the existing test does. That only repeats the deferred path and never runs the callback while LoginToSocial is still on the stack, which is the case I want to cover. I also considered a separate subclass, but a single flag on the class that already exists is smaller and keeps the doc comment in one place, which I update to mention the option.

The new test boots the game and builds a platform with the option set and the same SocialMe the other test uses. It expects LoginingToSocialSuc straight after LoginToSocial, GettingSocialData after one Update, and IsLoginSuc after EngineHost.Run(1f). Those are the same steps the existing test pins for a manual answer. It then runs another 31 s. That is past the 29 to 31 s window the other test establishes for the wait. It calls Update again and requires that IsLoginSuc still holds, that the state is not LoginingToSocialFailed, and that the cloud user is still a SocialUser.

Here is an example. With today's TestPlatform, LoginToSocial followed by an immediate check gives LoginingToSocial, because nothing has answered yet. With the option set, the same call gives LoginingToSocialSuc before any Update. With the option set, after 32 s in total and an Update, the expected state is a logged-in one and not LoginingToSocialFailed.

One edge case is that the callback now runs inside LoginToSocial. If the platform sets its state to LoginingToSocial after calling Login, the success would be overwritten, and the first assertion would catch that. That is part of what this test should pin down. Leaving GiveFacebookGold at its default avoids depending on the coin reward, which the other test already covers.

@@ -16,15 +16,19 @@
 {
 	/// <summary>
 	/// Login stores the callback instead of answering, so a test decides when login reports back by
-	/// calling Answer, or lets it time out.
+	/// calling Answer, or lets it time out. With AnswerAtOnce set, Login also runs the callback
+	/// straight away, like a platform that already holds a session.
 	/// </summary>
 	class TestPlatform : SocialPlatform
 	{
 		public Action Answer;
+		public bool AnswerAtOnce;
 
 		public override void Login(Action callback)
 		{
 			Answer = callback;
+			if (AnswerAtOnce)
+				callback();
 		}
 	}
 
@@ -323,6 +327,29 @@
 	}
 
 	[Fact]
+	public void SocialLoginAnsweredAtOnceStaysLoggedIn() => Sandbox.Run(nameof(SocialLoginAnsweredAtOnceStaysLoggedIn_Body));
+
+	static void SocialLoginAnsweredAtOnceStaysLoggedIn_Body()
+	{
+		Game.Boot();
+		TestPlatform p = new TestPlatform { AnswerAtOnce = true, Me = new SocialMe { Id = "fb_ann", Name = "Ann" } };
+		// The callback runs inside LoginToSocial, so success is expected before any Update.
+		p.LoginToSocial();
+		Assert.Equal(SocialLoginingState.LoginingToSocialSuc, p.CurLoginState);
+		p.Update();
+		Assert.Equal(SocialLoginingState.GettingSocialData, p.CurLoginState);
+		EngineHost.Run(1f);
+		Assert.True(p.IsLoginSuc());
+		// Another 31 s and an Update pass the end of the login wait; a finished login must not
+		// fall back to LoginingToSocialFailed.
+		EngineHost.Run(31f);
+		p.Update();
+		Assert.True(p.IsLoginSuc());
+		Assert.NotEqual(SocialLoginingState.LoginingToSocialFailed, p.CurLoginState);
+		Assert.Equal(KiiUserType.SocialUser, CloudLoginManager.Instance.CurrentUser.UserType);
+	}
+
+	[Fact]
 	public void SocialTokenTimesOut() => Sandbox.Run(nameof(SocialTokenTimesOut_Body));
 
 	static void SocialTokenTimesOut_Body()
